The handler collection can move an item one position up or down, but it gives no way to find out beforehand whether such a move is allowed. A caller either repeats the range and read-only rules itself or calls the move and handles the exception. An editor that wants to disable its up and down commands needs that answer directly. Please let callers ask, for any index and each direction, whether the move would be accepted, without an exception for a bad index. The existing moves must keep their present checks and exceptions.

MoveUp and MoveDown each take the lock, call Constraints.CheckNotIsReadOnly with IsReadOnly || Owner.IsReadOnly, and then test the index. MoveUp throws ArgumentOutOfRangeException when index < 1 || index >= InnerList.Count, and MoveDown throws it when index < 0 || index >= InnerList.Count - 1. These rules exist only as guards inside the methods that perform the move, so the only way to learn the answer from the collection is to attempt the move.

That is awkward for a user interface. ConditionScriptHandlersCollectionEditorControl calls Collection.MoveUp and Collection.MoveDown with selectedRow, and a control like that normally wants to grey out a command that cannot work. Today it would have to copy the bounds, including the asymmetry between the two directions, and also remember that a read-only owner blocks the move even when the collection itself is writable.

I want two public queries, CanMoveUp and CanMoveDown, each taking an index and returning a bool. The result is true only when neither the collection nor its owner is read-only and there is a neighbour on the relevant side. Any integer is a legal argument, so an index of -1, which grids commonly use for no selection, simply gives false.

The main risk is that the query and the move drift apart. If CanMoveUp carried its own copy of the bounds, a later change to one of them could leave a button enabled for a move that throws. So the range rule goes into two small private predicates, HasItemAbove and HasItemBelow, which both the queries and the moves use. HasItemAbove is index >= 1 && index < InnerList.Count, the exact negation of the condition in MoveUp, and HasItemBelow negates the one in MoveDown in the same way.

It would be shorter for MoveUp to call CanMoveUp directly, but I see two reasons against it. First, CanMoveUp folds the read-only state and the range into one bool, while MoveUp reports them separately, through CheckNotIsReadOnly and through ArgumentOutOfRangeException. Second, CanMoveUp takes the lock itself, and MoveUp already holds it at that point. I would have to check that Lock on this Synchronizer can be entered twice by the same thread, and predicates that take no lock make the question irrelevant.

The queries do take the lock, because they read the read-only flags and the item count together and should not see the list halfway through a move. The answer is still only a snapshot. Another change can arrive between the query and the move, so MoveUp and MoveDown must keep their own guards, and a caller must not treat true as a reservation.

With three items in a writable collection, MoveUp(0) throws today because 0 < 1. Under the new code, CanMoveUp(0) returns false and MoveUp(0) still throws the same exception, since HasItemAbove(0) is false. For index 2, CanMoveUp returns true, because 2 >= 1 and 2 < 3. CanMoveDown(2) returns false, because 2 < 2 does not hold, and this matches the present MoveDown guard, where 2 >= 3 - 1 leads to the exception.

The small collections deserve a look as well. With one item, CanMoveUp(0) fails on the lower bound and CanMoveDown(0) fails because 0 < 0 is false, so both directions are refused. With no items, InnerList.Count - 1 is -1, and no index can be at least 0 and below -1 at once, so CanMoveDown is false for every argument. HasItemAbove likewise finds no index that is at least 1 and below 0.

For existing callers nothing should differ. The signatures of MoveUp and MoveDown stay, the read-only check still runs before the range check, and the exception type, parameter name and Strings.ArgumentOutOfRange message remain. I leave IReorderingCollection alone, because extending it would probably force every other implementer to supply the same members. The queries therefore belong to this class, which is the type the editor control already works with.

A test should pin the agreement between query and action. For collections of zero, one and three items, and for indices from -1 to Count inclusive, CanMoveUp should be true exactly when MoveUp does not throw on a fresh collection, and the same should hold for CanMoveDown and MoveDown. A further case should make only the owner read-only and expect false from both queries for an index in the middle, while the moves still fail through the read-only check. One more assertion is worthwhile: calling a query leaves the order of the items as it was.

@@ -220,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// Определяет, можно ли переместить ConditionScriptHandler на одну позицию вверх.
+		/// </summary>
+		/// <param name="index">Номер элемента в коллекции. Допускается любое значение.</param>
+		/// <returns>true, если коллекция и ее владелец доступны для изменения и над элементом есть другой элемент; иначе false.</returns>
+		public bool CanMoveUp(int index)
+		{
+			// The answer is a snapshot: it covers the read-only state and the range, which MoveUp
+			// checks again for itself.
+			using (new Lock(Synchronizer))
+			{
+				return !IsReadOnly && !Owner.IsReadOnly && HasItemAbove(index);
+			}
+		}
+
+		/// <summary>
 		/// Перемещает ConditionScriptHandler по коллекции на одну позицию вверх.
 		/// </summary>
 		/// <param name="index">Номер перемещаемого элемента в коллекции.</param>
@@ -229,9 +244,9 @@
 			using (Lock syncLock = new Lock(Synchronizer))
 			{
 				Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
-				// Index 0 cannot move up, so the valid range is 1..Count-1. With 3 items only 1
-				// and 2 are accepted.
-				if (index < 1 || index >= InnerList.Count)
+				// CanMoveUp uses the same range test. CanMoveUp itself is not called here, because
+				// the lock is already held and a read-only refusal has its own exception.
+				if (!HasItemAbove(index))
 				{
 					throw new ArgumentOutOfRangeException("index", Strings.ArgumentOutOfRange);
 				}
@@ -258,6 +273,20 @@
 		}
 
 		/// <summary>
+		/// Определяет, можно ли переместить ConditionScriptHandler на одну позицию вниз.
+		/// </summary>
+		/// <param name="index">Номер элемента в коллекции. Допускается любое значение.</param>
+		/// <returns>true, если коллекция и ее владелец доступны для изменения и под элементом есть другой элемент; иначе false.</returns>
+		public bool CanMoveDown(int index)
+		{
+			// A snapshot as well: MoveDown repeats these checks for itself.
+			using (new Lock(Synchronizer))
+			{
+				return !IsReadOnly && !Owner.IsReadOnly && HasItemBelow(index);
+			}
+		}
+
+		/// <summary>
 		/// Перемещает ConditionScriptHandler по коллекции на одну позицию вниз.
 		/// </summary>
 		/// <param name="index">Номер перемещаемого элемента в коллекции.</param>
@@ -267,9 +296,8 @@
 			using (Lock syncLock = new Lock(Synchronizer))
 			{
 				Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
-				// The last item cannot move down, so the valid range is 0..Count-2. With one item
-				// no index is valid.
-				if (index < 0 || index >= InnerList.Count - 1)
+				// CanMoveDown uses the same range test.
+				if (!HasItemBelow(index))
 				{
 					throw new ArgumentOutOfRangeException("index", Strings.ArgumentOutOfRange);
 				}
@@ -292,6 +320,26 @@
 		}
 
 		/// <summary>
+		/// Проверяет, что элемент с указанным индексом существует и над ним есть другой элемент.
+		/// </summary>
+		private bool HasItemAbove(int index)
+		{
+			// Index 0 cannot move up, so the valid range is 1..Count-1. With 3 items only 1
+			// and 2 are accepted. The caller holds the lock.
+			return index >= 1 && index < InnerList.Count;
+		}
+
+		/// <summary>
+		/// Проверяет, что элемент с указанным индексом существует и под ним есть другой элемент.
+		/// </summary>
+		private bool HasItemBelow(int index)
+		{
+			// The last item cannot move down, so the valid range is 0..Count-2. With one item
+			// no index is valid. The caller holds the lock.
+			return index >= 0 && index < InnerList.Count - 1;
+		}
+
+		/// <summary>
 		/// Предоставляет возможность посетить коллекцию.
 		/// </summary>
 		/// <param name="visitor"><see cref="Visitor"/>, который необходимо разрешить посетить коллекцию.</param>
